The command-loop tests check each command once, mostly in lowercase, and leave several behaviours unpinned. Case-insensitivity is shown only for `unlock`. The log is checked only once it has overflowed. Only `unlock` is checked for a missing or extra word. The move clamp is not checked for what happens on the next move. `flush` is checked only on one shallow tree, behind a block of HOME setup that a second flush test would have to copy. Add cases that cover these behaviours so a regression in any command shows up. No existing check should be loosened.

The tests drive the real command loop through `Run` and `Type`. They then read the tree through `Tree`, the cursors through `Name`, the prompt row through `Top`, and the log through `Builder`. Each test exercises one command in one shape. That pins the common path but leaves gaps around it.

The first gap is case. `UnlockAddsAChildAndEntersIt` types "Unlock a" and "UNLOCK b", and its comment says command words are matched regardless of case. Yet `release`, `lock`, `reset`, `move` and `branch` are only ever typed in lowercase. If the matching were done per command, a mixed-case `release` could fall through as unknown and no test would notice. I want one test that repeats sequences whose results the file already pins, typed in mixed case. Each expectation is then copied from an existing lowercase test. For example, "UNLOCK a", "Unlock b", "RELEASE", "Lock c" must give "> root\n>> a\n>>> b\n>> c\n" with the linger cursor back on the root, exactly as the release test expects. "Move 3", "MOVE -1" must leave `Top` at 26.

The second gap is the log. `LogKeepsTheSixNewestCommandsNewestFirst` runs twelve commands and checks that the last six survive, newest first. Nothing checks the log while it is still below its limit, or exactly at it. An off-by-one in the trimming would drop the oldest entry early and still pass the overflow test. I want two checks. After "unlock a", "lock b", "release", the log must read "Ivoked `release` .", then "Ivoked `lock` with `b` .", then "Ivoked `unlock` with `a` .", joined by "\n". After exactly six unlocks, a to f, the oldest line must still be "Ivoked `unlock` with `a` .". The `lock` spelling follows the pattern the program already writes for `unlock`.

The third gap is the startup test. `StartDrawsTheTreeAndPromptAndRedrawsAfterEachLine` counts the header only for a single command, where "once at start plus once per line" and "twice" cannot be told apart. Three commands before `escape` should give four headers. The drawn tree should show the deeper rows "\t>>> b\n" and "\t>>> c\n". The newest log line, now for `lock`, should appear tab-indented, as the log test already expects for `unlock`.

The fourth gap is `move`. `MoveShiftsThePromptRow` shows that "move -30" from row 24 ends at 0. It does not show whether the next move counts from 0 or from the unclamped -6. Under a clamp applied to each result, "move -30", "move 5" gives 5. If the clamp were only applied on display, `Top` would be -1. Pinning 5 settles which one the loop does. I add it to the existing move test, since it is the same behaviour.

The fifth gap is malformed input. `UnknownOrMalformedLinesChangeNothingAndAreNotLogged` covers a missing name and an extra word only for `unlock`. `lock` and `branch` take one name and `move` takes one number, so each can be given too few or too many words. A theory over "lock", "branch", "move", "lock a b", "branch a b" and "move 1 2" checks the same three facts the malformed test checks for each line. The tree stays "> root\n", `Top` stays 24, and the log stays empty.

That test only ever runs bad lines on a fresh program. It does not show that a rejected line in the middle of a session leaves the cursors alone. A second test covers that. "unlock a", then "jump b" and a bare "unlock", then "lock b" must give "> root\n>> a\n>> b\n", with the pointer on `b`. Only the two real commands are logged: "Ivoked `lock` with `b` .\nIvoked `unlock` with `a` .". If a rejected line moved the pointer, `b` would land elsewhere.

The last gap is `flush`. The only flush test builds a fixed tree and checks text files and one shallow folder, `src`. It does not show that a chain of plain names becomes a chain of folders. `src` is a leaf directly under the root, and it becomes a folder. By the same rule, "unlock a", "unlock b", "unlock c", "flush" should create a/b/c under the output folder. The tree should still render as "> root\n>> a\n>>> b\n>>>> c\n" afterwards. The newest log line should be "Ivoked `flush` .", following the pattern of `reset` and `release`. I leave the pointer after `flush` unasserted, because nothing in the file pins it.

A second flush test would otherwise copy the whole HOME dance: the temporary folder, the Desktop subfolder, saving and restoring the variable, deleting in `finally`, and computing the output path from the entry assembly. I move that into a static helper named `Desktop`. It takes an action, builds the temporary home, points HOME at it, and passes the output path to the action. It restores HOME and deletes the folder in `finally`. The existing flush test then becomes a lambda inside it with the same runs and the same four file assertions plus the re-flush check, so nothing is loosened.

One detail shifts in that move. The original test computed the output path after the first `Run`. The helper computes it before calling the action. The value comes from `Assembly.GetEntryAssembly()` and the temporary home, neither of which the run changes, so the path is identical.

The comments from the original block move into the helper with it. That includes the note about the temporary home, the folder named after the entry assembly, and the cleanup even when an assertion fails. The header comment at the top of the file lists the helpers, so I add a sentence there for the new one.

I considered making the malformed cases a second `[InlineData]` list on the existing malformed test instead of a new theory. That test runs all its lines in one session and checks the sum, so one bad line that wrongly took effect could hide behind another. A theory gives each line its own run and its own failure. The existing multi-line test stays untouched, because it covers "move x", "jump a" and "Escape", which the theory does not.

I deliberately leave out cases whose result nothing in the file shows. These include what `lock` does at the root, whether `reset` restores `Top`, whether a rejected line still triggers a redraw, and whether "ESCAPE" in capitals ends the loop. The malformed test lists "Escape" among its lines without saying which way it goes. Every new expectation is either copied from an existing assertion or follows from a rule an existing comment states. That keeps the new cases about regressions rather than guesses.

Since every test still redirects the console, and the flush tests also redirect HOME, the assembly-level `DisableTestParallelization` still covers them. The new flush test does not run alongside the old one, because parallelization is disabled for the whole assembly and HOME is one per process.

@@ -3,7 +3,8 @@
  * row and the log it leaves. Run joins the lines and appends `escape`. Type swaps Console input
  * and output around a start delegate, captures what was written into Output, and restores both
  * streams afterwards. Start builds a program the same way for every test. Tree and Name turn the
- * resulting nodes into strings for the assertions.
+ * resulting nodes into strings for the assertions. Desktop points HOME at a temporary folder for
+ * the `flush` tests and removes it afterwards.
  */
 using System;
 using System.IO;
@@ -79,6 +80,31 @@
         {
             // Reads the name stored on the node that the cursor points at.
             return (objectItem as Expression).ObjectItem.ToString();
+        }
+
+        /// <summary>
+        /// Runs check with HOME pointed at a fresh temporary folder that holds a Desktop, passing
+        /// the folder that `flush` writes into, and removes the temporary folder afterwards.
+        /// </summary>
+        internal static void Desktop(Action<string> check)
+        {
+            // A temporary home with a Desktop folder; HOME points there so `flush` writes inside
+            // it.
+            string home = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            string previous = Environment.GetEnvironmentVariable("HOME");
+            Directory.CreateDirectory(Path.Combine(home, "Desktop"));
+            Environment.SetEnvironmentVariable("HOME", home);
+            try
+            {
+                // The output folder is named after the entry assembly.
+                check(Path.Combine(home, "Desktop", Assembly.GetEntryAssembly().GetName().Name));
+            }
+            finally
+            {
+                // Restores HOME and removes the temporary tree even when an assertion fails.
+                Environment.SetEnvironmentVariable("HOME", previous);
+                Directory.Delete(home, true);
+            }
         }
 
         [Fact]
@@ -101,6 +127,23 @@
         }
 
         [Fact]
+        public void StartRedrawsOnceForEveryCommandBeforeEscape()
+        {
+            Type("unlock a\nunlock b\nlock c\nescape\n", () =>
+            {
+                Program.Main();
+                return null;
+            });
+            // Once at start and once after each of the three commands, with no draw after
+            // `escape`.
+            Assert.Equal(4, Output.Split("o: This is object writer .").Length - 1);
+            Assert.Contains("\t>>> b\n", Output);
+            Assert.Contains("\t>>> c\n", Output);
+            // The newest log entry is drawn after the last command, indented by a tab.
+            Assert.Contains("\n\tIvoked `lock` with `c` .\n", Output);
+        }
+
+        [Fact]
         public void UnlockAddsAChildAndEntersIt()
         {
             // The mixed case shows that command words are matched regardless of case.
@@ -112,6 +155,24 @@
         }
 
         [Fact]
+        public void EveryCommandWordIsMatchedRegardlessOfCase()
+        {
+            // Each sequence repeats one whose lowercase result another test already pins.
+            Program program = Run("UNLOCK a", "Unlock b", "RELEASE", "Lock c");
+            Assert.Equal("> root\n>> a\n>>> b\n>> c\n", Tree(program));
+            Assert.Same(program.ObjectItem, program.ObjectItemLinger);
+
+            program = Run("unlock a", "Reset", "unlock b");
+            Assert.Equal("> root\n>> b\n", Tree(program));
+
+            program = Run("Move 3", "MOVE -1");
+            Assert.Equal(26, program.Top);
+
+            program = Run("unlock docs", "Branch notes", "unlock first");
+            Assert.Equal("> root\n>> docs\n>>> root\n>>>> notes\n>>>>> first\n", Tree(program));
+        }
+
+        [Fact]
         public void LockAddsBesideThePointer()
         {
             Program program = Run("unlock a", "lock b", "lock c");
@@ -148,6 +209,10 @@
             program = Run("move -30");
             // 24 - 30 would give -6, which is clamped to 0.
             Assert.Equal(0, program.Top);
+
+            // The clamp does not carry over: the next move counts from row 0, not from -6.
+            program = Run("move -30", "move 5");
+            Assert.Equal(5, program.Top);
         }
 
         [Fact]
@@ -171,18 +236,10 @@
         [Fact]
         public void FlushWritesTheWholeTreeToTheDesktop()
         {
-            // A temporary home with a Desktop folder; HOME points there so `flush` writes inside
-            // it.
-            string home = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            string previous = Environment.GetEnvironmentVariable("HOME");
-            Directory.CreateDirectory(Path.Combine(home, "Desktop"));
-            Environment.SetEnvironmentVariable("HOME", home);
-            try
+            Desktop(path =>
             {
                 Run("unlock docs", "branch notes", "unlock first", "lock second", "release", "unlock src",
                     "release", "branch todo", "unlock milk", "release", "branch list", "unlock eggs", "flush");
-                // The output folder is named after the entry assembly.
-                string path = Path.Combine(home, "Desktop", Assembly.GetEntryAssembly().GetName().Name);
                 // `notes` sits in a `root` group under `docs`, so it becomes a text file that
                 // lists its children one per line.
                 Assert.Equal("first\nsecond\n", File.ReadAllText(Path.Combine(path, "docs", "notes.txt")));
@@ -194,13 +251,23 @@
                 // An existing .txt is left as it is.
                 Run("unlock docs", "branch notes", "unlock third", "flush");
                 Assert.Equal("first\nsecond\n", File.ReadAllText(Path.Combine(path, "docs", "notes.txt")));
-            }
-            finally
-            {
-                // Restores HOME and removes the temporary tree even when an assertion fails.
-                Environment.SetEnvironmentVariable("HOME", previous);
-                Directory.Delete(home, true);
-            }
+            });
+        }
+
+        [Fact]
+        public void FlushTurnsNamesOutsideRootGroupsIntoNestedFolders()
+        {
+            Desktop(path =>
+            {
+                Program program = Run("unlock a", "unlock b", "unlock c", "flush");
+                // Each name outside a `root` group becomes a folder inside its parent's folder,
+                // down to the leaf, just as `src` does directly under the root.
+                Assert.True(Directory.Exists(Path.Combine(path, "a", "b", "c")));
+                // Flushing writes the tree out without changing it.
+                Assert.Equal("> root\n>> a\n>>> b\n>>>> c\n", Tree(program));
+                // The flush itself is logged like the other commands that take no name.
+                Assert.Equal("Ivoked `flush` .", program.Builder.ToString().Split('\n')[0]);
+            });
         }
 
         [Fact]
@@ -224,6 +291,26 @@
         }
 
         [Fact]
+        public void LogHoldsEveryCommandUpToSix()
+        {
+            // Below the limit nothing is dropped, and the order is still newest first.
+            Program program = Run("unlock a", "lock b", "release");
+            Assert.Equal(string.Join("\n", new string[]
+            {
+                "Ivoked `release` .",
+                "Ivoked `lock` with `b` .",
+                "Ivoked `unlock` with `a` .",
+            }), program.Builder.ToString());
+
+            // At exactly six commands the oldest one is still kept.
+            program = Run("unlock a", "unlock b", "unlock c", "unlock d", "unlock e", "unlock f");
+            string[] entries = program.Builder.ToString().Split('\n');
+            Assert.Equal(6, entries.Length);
+            Assert.Equal("Ivoked `unlock` with `f` .", entries[0]);
+            Assert.Equal("Ivoked `unlock` with `a` .", entries[5]);
+        }
+
+        [Fact]
         public void EscapeEndsTheProgram()
         {
             // The lines after `escape` are never read.
@@ -257,5 +344,32 @@
             // Rejected lines add nothing to the log.
             Assert.Equal(string.Empty, program.Builder.ToString());
         }
+
+        [Theory]
+        [InlineData("lock")]
+        [InlineData("branch")]
+        [InlineData("move")]
+        [InlineData("lock a b")]
+        [InlineData("branch a b")]
+        [InlineData("move 1 2")]
+        public void EachCommandRejectsAMissingOrExtraWord(string line)
+        {
+            // Each line runs alone, so one that wrongly takes effect cannot hide behind another.
+            Program program = Run(line);
+            Assert.Equal("> root\n", Tree(program));
+            Assert.Equal(24, program.Top);
+            Assert.Equal(string.Empty, program.Builder.ToString());
+        }
+
+        [Fact]
+        public void RejectedLinesBetweenCommandsLeaveTheCursorsWhereTheyWere()
+        {
+            // The rejected lines fall between two valid commands; `lock b` still lands beside `a`.
+            Program program = Run("unlock a", "jump b", "unlock", "lock b");
+            Assert.Equal("> root\n>> a\n>> b\n", Tree(program));
+            Assert.Equal("b", Name(program.ObjectItemPointer));
+            // Only the two valid commands are logged.
+            Assert.Equal("Ivoked `lock` with `b` .\nIvoked `unlock` with `a` .", program.Builder.ToString());
+        }
     }
 }
